A scene that puts up the lock panel has no way to learn that the player has unlocked the content. The panel simply disappears. Let a scene optionally be told, once, when its panel has gone away after an unlock, so it can start its activity. Existing calls must behave as before.

Popup takes a lock key and a store type, creates the panel, shows it and returns nothing. When the panel later goes away, the delegate passed to Hide only destroys the game object. A scene that wants to begin its activity at that moment gets no signal, so it would have to poll the purchase state itself or watch for the object to vanish. That repeats work the panel already does, since it knows exactly when it is leaving.

I give Popup an optional third argument, a System.Action defaulting to null, and keep it on the panel in mOnUnlocked. P003Scene and P005Scene both call Popup with two arguments, and those calls still compile. Returning the panel and exposing a public event would also work, but the scene would then hold a reference to something about to be destroyed. One argument keeps it fire and forget, like the rest of Popup.

The callback belongs inside the Hide delegate rather than beside CancelInvoke, because the scene should start only once the cover is out of the way. The repeat is cancelled just before Hide, but I do not want the once-only promise to rest on that alone: a second pass could probably still happen if a check runs before the repeat is scheduled. So the delegate copies the field to a local and clears it before calling. Destroy comes first, so an exception in the scene's code cannot leave the panel behind.

Take Popup("P003", Store.StoreType.Spa, StartGame), where StartGame is some method of the scene. Today that does not compile, and the two-argument form ends in Destroy alone. With the new argument, the panel hides, is marked for destruction, and StartGame runs once. With two arguments the field is null and the delegate only destroys, as now. A test should pin down both cases, that a second run of the delegate does not call back again, and that nothing is called while the content stays locked.

@@ -14,14 +14,19 @@
 
 	public string LockKey;
 	public Store.StoreType storeType;
+	// Set by Popup; null when the scene does not need to know about the unlock.
+	protected System.Action mOnUnlocked;
 
-    public static void Popup(string _lockKey, Store.StoreType _storeType)
+    // _onUnlocked is called once, after the panel has hidden because the content was unlocked.
+    public static void Popup(string _lockKey, Store.StoreType _storeType,
+        System.Action _onUnlocked = null)
     {
         GameObject go = WJUtils.InstantiatePrefab("UI/GetFree/Prefabs/SceneLockPanel", 
             GameObject.Find("UI Root"), true);
         SceneLockPanel panel = go.AddComponent<SceneLockPanel>();
 		panel.LockKey = _lockKey;
 		panel.storeType = _storeType;
+		panel.mOnUnlocked = _onUnlocked;
         panel.Show(0.3f, null, PopupMode.ScaleOutback);
     }
 
@@ -87,7 +92,15 @@
 			// hides.
 			CancelInvoke ("OnRefreshUI");
 			Hide(delegate(){
+				// The field is cleared before the call, so a second hide can't report the same
+				// unlock again.
+				System.Action onUnlocked = mOnUnlocked;
+				mOnUnlocked = null;
 				Destroy(this.gameObject);
+				if (onUnlocked != null)
+				{
+					onUnlocked ();
+				}
 			}, false);
 		}
 	}
